The histogram control exposes Yellow, Cyan, Magenta and White point properties beside the red, green, blue and luminance ones, but it never fills them. A template that wants to tint the areas where colour channels overlap therefore has nothing to bind to. Add a bindable option, IsOverlapEnabled, off by default. While it is on, those four properties should hold the shared area of red and green, green and blue, red and blue, and all three, kept current with the channel outlines. Switching it off should empty them; controls that never use it should behave as today.

The class summary says it plainly: the Yellow, Cyan, Magenta and White point properties are stored but never filled. NotifyPointsChanged assigns RedPoints, GreenPoints, BluePoints and LuminancePoints, both when it builds real outlines and when it falls back to the placeholder, and it stops there. So the control offers eight bindable outlines and produces four. A template that binds a shape to WhitePoints gets null, which is the registered default, unless somebody outside the control supplies a value.

The names suggest what belongs in them. On an additive display, red and green together read as yellow, green and blue as cyan, red and blue as magenta, and all three as white. A colour histogram usually paints those shared areas in the mixed colour, so that one opaque channel does not hide another. The control already owns the three inputs at the right size and scale, so it is the natural place to work out the overlaps, rather than each consumer repeating the work.

I want this to be opt-in. A template may already contain shapes bound to these properties that draw nothing today, and some consumer may be assigning them itself. Filling them unconditionally would change what the first one shows and overwrite what the second one stores. An IsOverlapEnabled property registered with false keeps both cases as they are, because NotifyPointsChanged touches the four collections only when the option is true. The constructor's first rebuild is probably unaffected for the same reason, as the default is in force by then.

The shared area of two filled outlines is bounded, at each bin, by the lower of the two curves. WPF's y axis grows downward, so the lower curve is the one with the larger y. That makes the calculation a point-by-point maximum of y. All three colour outlines come from CreatePoints with the same RenderSize and the same maxHeight, so points at the same index should sit at the same x as long as the channels have the same number of bins.

There is a choice about where to take the minimum. One route is to take the smaller raw count per bin and run that array through CreatePoints. It looks tidy, but the control has a smoothing option, and smoothing the minimum of two arrays is not the same as taking the minimum of two smoothed arrays. Where the channels cross, the overlap would sag beneath the visible edges and leave a gap in the wrong colour. Working from the finished outlines avoids this, because whatever CreatePoints does to a channel is already in the points I compare.

A second route is to leave it to geometry: build a path per channel and intersect them. That gives exact crossings between bins, but it produces Geometry where these properties are typed as PointCollection, and it costs far more on every resize. The point-wise version has one small inaccuracy. If red is higher at one bin and green at the next, the straight segment between the two minima runs slightly under the true crossing. That sliver is confined to the space between two neighbouring bins, and I accept it.

An example makes the direction clear. Suppose at some bin the red outline has y = 40, green has y = 70 and blue has y = 55. Today RedPoints, GreenPoints and BluePoints carry those values and the other four properties stay as they were, null if nobody has set them. With the option on, YellowPoints gets 70 there, CyanPoints gets 70, MagentaPoints gets 55 and WhitePoints gets 70. Every one of them is at or below each channel it belongs to, which is what a shared area has to be.

At another bin with red at 20, green at 30 and blue at 90, yellow becomes 30 while cyan, magenta and white all become 90. Yellow deliberately includes the part that blue also covers. The outlines are meant to be stacked, with white drawn after the three pairs, so a template author has to put the shapes in that order. Subtracting white from each pair would need a polygon with two edges and would buy nothing once white is painted on top.

The helper starts from a copy of the first outline, so the channel collection is never modified. It then replaces a point only when another outline lies lower at that index. If the outlines have different numbers of points, matching by index is meaningless, and running past the end of the shorter one would throw during a rebuild that works today without the overlaps. In that case the helper returns null, and the template simply has no overlap to draw. I expect the channels always to have equal bin counts, but the guard is cheap.

The fallback branch needs a decision too. With no histogram or no usable template part, the four existing properties share a two-point flat line. With the option on, I give the overlap properties that same instance, so the template sees all eight in the same state and stale overlaps from an earlier histogram cannot linger behind flattened channels. The sharing caveat already noted in that branch then extends to them, and the new comment says so.

Switching the option at run time should take effect immediately, without waiting for a resize or a new histogram. Turning it on goes through NotifyPointsChanged, which also rebuilds the channel outlines; that is a little redundant, but it keeps a single path that decides between real points and the placeholder. Turning it off sets the four properties to null and returns, since the channel outlines do not depend on the option. Afterwards the control leaves them alone again.

One consequence is worth stating for callers. While the option is on, the control owns the four properties, and a value assigned from outside is overwritten at the next rebuild. A one-way binding set directly on one of them is replaced by the control's assignment, just as it would be on RedPoints. Somebody who computes their own overlaps should leave the option off, and then nothing changes for them.

Several comments stop being true and need to move with the behaviour. The header lists what triggers a rebuild and says four properties get the placeholder; the class summary says the extra properties are never filled; the summary on NotifyPointsChanged lists its callers and what it builds. The remark that Channel is stored but not read still holds, so I keep that part. The smoothing option is registered without a change callback, and I leave it that way: the overlaps follow the channel outlines, so both refresh together.

Tests should apply a template with a sized "bd" part and a histogram whose channels cross. With the default they should find YellowPoints, CyanPoints, MagentaPoints and WhitePoints still null. With the option on, every overlap point should have the largest y among its channels at that index, with smoothing both on and off, and RedPoints should be unaffected by the helper. Further cases are the placeholder before a template is applied, a resize while the option is on, and null in all four after it is switched off.

@@ -1,9 +1,11 @@
 /*
  * Turns the red, green, blue and luminance count arrays of a HistogramData into PointCollections
  * sized to the template part named "bd", for the control template to bind to and draw.
- * NotifyPointsChanged rebuilds the four collections, and it runs when Histogram or Power changes
- * and whenever that part is resized. Real points are built only after OnApplyTemplate has found
- * the part and it has a positive height; until then all four properties get one flat placeholder.
+ * NotifyPointsChanged rebuilds the four collections, and it runs when Histogram or Power changes,
+ * when IsOverlapEnabled is switched on, and whenever that part is resized. With that option on it
+ * also fills the Yellow, Cyan, Magenta and White collections with the areas the colour channels
+ * share. Real points are built only after OnApplyTemplate has found the part and it has a positive
+ * height; until then every collection it fills gets one flat placeholder.
  * The control also carries bindable clipping flags that raise routed change events, a hue that is
  * snapped into CurrentHue2, and exposure values that are stored without processing.
  */
@@ -18,8 +20,9 @@
 
 /// <summary>
 /// The template must contain an element named "bd"; its RenderSize sets the coordinate space of
-/// every generated point collection. The Yellow, Cyan, Magenta and White point properties and
-/// Channel are stored here but are never filled or read by this class.
+/// every generated point collection. The Yellow, Cyan, Magenta and White point properties are
+/// filled only while IsOverlapEnabled is true; they are cleared when it is switched off and are
+/// otherwise left alone. Channel is stored here but is never read by this class.
 /// </summary>
 public sealed class HistogramControl : Control
 {
@@ -272,6 +275,68 @@
     }
 
     /// <summary>
+    /// Returns the outline of the area shared by all given channel outlines. They must come from
+    /// CreatePoints with the same size, so that points at one index have the same x. Because y
+    /// grows downward, the lowest curve at each bin is the one with the largest y. Outlines with
+    /// different point counts cannot be matched bin by bin and give null.
+    /// </summary>
+    private static PointCollection CreateOverlapPoints(PointCollection first, params PointCollection[] others)
+    {
+        // Copying the first outline keeps the channel's own collection untouched.
+        PointCollection overlap = new PointCollection(first);
+        foreach (PointCollection other in others)
+        {
+            if (other.Count != overlap.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < overlap.Count; i++)
+            {
+                if (other[i].Y > overlap[i].Y)
+                {
+                    overlap[i] = other[i];
+                }
+            }
+        }
+        return overlap;
+    }
+
+    public static readonly DependencyProperty IsOverlapEnabledProperty;
+
+    /// <summary>
+    /// When true, YellowPoints, CyanPoints, MagentaPoints and WhitePoints are kept filled with the
+    /// overlaps of red and green, green and blue, red and blue, and all three. Each pair includes
+    /// the area shared by all three, so a template should draw the white shape last.
+    /// </summary>
+    [Bindable(true)]
+    [Category("PhotoStudio")]
+    [Browsable(false)]
+    public bool IsOverlapEnabled
+    {
+        get { return (bool)GetValue(IsOverlapEnabledProperty); }
+        set { SetValue(IsOverlapEnabledProperty, value); }
+    }
+
+    private static void IsOverlapEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((HistogramControl)d).OnIsOverlapEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
+
+    private void OnIsOverlapEnabledChanged(bool oldValue, bool newValue)
+    {
+        if (!newValue)
+        {
+            // The channel outlines do not depend on this option, so only the overlaps are cleared.
+            YellowPoints = null;
+            CyanPoints = null;
+            MagentaPoints = null;
+            WhitePoints = null;
+            return;
+        }
+        NotifyPointsChanged();
+    }
+
+    /// <summary>
     /// Raised after the point collections have been rebuilt, so handlers already see the new
     /// RedPoints, GreenPoints and so on.
     /// </summary>
@@ -300,9 +365,10 @@
     }
 
     /// <summary>
-    /// Central rebuild step shared by the template, resize, Power and Histogram callbacks. It
-    /// either builds real points for R, G, B and L, or falls back to a flat line when there is no
-    /// histogram, no "bd" part, or the part has zero height, as happens before layout.
+    /// Central rebuild step shared by the template, resize, Power, Histogram and IsOverlapEnabled
+    /// callbacks. It either builds real points for R, G, B and L, and for the overlaps when that
+    /// option is on, or falls back to a flat line when there is no histogram, no "bd" part, or the
+    /// part has zero height, as happens before layout.
     /// </summary>
     private void NotifyPointsChanged()
     {
@@ -321,6 +387,15 @@
             GreenPoints = CreatePoints(histogram.G, ActiveTemplateBorder.RenderSize, maxHeight);
             BluePoints = CreatePoints(histogram.B, ActiveTemplateBorder.RenderSize, maxHeight);
             LuminancePoints = CreatePoints(histogram.L, ActiveTemplateBorder.RenderSize, maxHeight);
+            // The overlaps are taken from the finished outlines rather than from the raw counts, so
+            // their edges coincide with the drawn channels whether or not smoothing is on.
+            if (IsOverlapEnabled)
+            {
+                YellowPoints = CreateOverlapPoints(RedPoints, GreenPoints);
+                CyanPoints = CreateOverlapPoints(GreenPoints, BluePoints);
+                MagentaPoints = CreateOverlapPoints(RedPoints, BluePoints);
+                WhitePoints = CreateOverlapPoints(RedPoints, GreenPoints, BluePoints);
+            }
         }
         else
         {
@@ -336,6 +411,14 @@
             GreenPoints = pointCollection;
             BluePoints = pointCollection;
             LuminancePoints = pointCollection;
+            // With the option on, the overlaps share the same placeholder instance as well.
+            if (IsOverlapEnabled)
+            {
+                YellowPoints = pointCollection;
+                CyanPoints = pointCollection;
+                MagentaPoints = pointCollection;
+                WhitePoints = pointCollection;
+            }
         }
     }
 
@@ -540,6 +623,7 @@
         WhitePointsProperty = DependencyProperty.Register("WhitePoints", typeof(PointCollection), typeof(HistogramControl), new FrameworkPropertyMetadata(null));
         RedGeometryProperty = DependencyProperty.Register("RedGeometry", typeof(Geometry), typeof(HistogramControl), new PropertyMetadata(null));
         IsSmoothingEnabledProperty = DependencyProperty.Register("IsSmoothingEnabled", typeof(bool), typeof(HistogramControl), new PropertyMetadata(true));
+        IsOverlapEnabledProperty = DependencyProperty.Register("IsOverlapEnabled", typeof(bool), typeof(HistogramControl), new PropertyMetadata(false, IsOverlapEnabledPropertyChanged));
         HistogramProperty = DependencyProperty.Register("Histogram", typeof(HistogramData), typeof(HistogramControl), new FrameworkPropertyMetadata(null, HistogramPropertyChanged));
         ChannelProperty = DependencyProperty.Register("Channel", typeof(HistogramChannel), typeof(HistogramControl), new PropertyMetadata(HistogramChannel.RGB));
         // The Journal option marks the clipping flags to be kept in navigation history; the same
